The gallery decodes every picture at its full stored resolution, even though each cell is only 250x250. Large photos waste memory and can run the app out of memory while scrolling. Pictures should be decoded at roughly the cell size instead.

Today GetView turns the GORSEL bytes into a bitmap with a plain BitmapFactory.DecodeByteArray call, which decodes at the image's full size. The result only goes into an ImageView that is 250 by 250 with CenterCrop. Every call decodes again, so scrolling through camera-sized pictures keeps allocating multi-megabyte bitmaps that are mostly thrown away by the scaling. On memory-limited devices this is the usual cause of out-of-memory crashes in image grids. The same call also runs GORSEL.ToArray() twice, copying the whole byte array twice for each cell.

The fix is the standard two-pass decode. The first pass uses BitmapFactory.Options with InJustDecodeBounds set, so only the picture's dimensions are read. From those I pick a power-of-two InSampleSize, doubling it while both halved dimensions still reach the requested width and height. The second pass then decodes with that sample size. I keep this in a small private helper next to GetView and pass 250, 250, the same values the cell's LayoutParams use. I also convert GORSEL to an array only once. I considered scaling after decoding with Bitmap.CreateScaledBitmap, but that still allocates the full-size bitmap first, which is the part that fails. A power-of-two sample never drops below the cell size, so CenterCrop still fills the cell without upscaling.

Edge cases: a picture already smaller than 250 in either dimension never enters the loop. It keeps sample size 1 and decodes exactly as before. If the bytes are not a valid image, the bounds pass leaves the out dimensions non-positive, the loop does not run, and the second decode returns null. SetImageBitmap then gets null as it does today. A null GORSEL still skips decoding and leaves the cell empty.

Example: a 2000x1500 picture gives sample 4 (2000/8 is 250, but 1500/8 is 187, so doubling stops at 4). The decode is 500x375, about 750,000 bytes in ARGB_8888, instead of 2000x1500, about 12,000,000 bytes. A 200x200 picture decodes at 200x200 under both versions. A test should check those sample sizes and that invalid bytes still produce a null bitmap.

@@ -62,7 +62,9 @@
             myBitmap = null;
             if (lstKaravanGorsel[position].GORSEL!= null)
             {
-                myBitmap = BitmapFactory.DecodeByteArray(lstKaravanGorsel[position].GORSEL.ToArray(), 0, lstKaravanGorsel[position].GORSEL.ToArray().Length);
+                byte[] bytes = lstKaravanGorsel[position].GORSEL.ToArray();
+                // Decode close to the cell size instead of the full stored resolution.
+                myBitmap = DecodeSampledBitmap(bytes, 250, 250);
             }
             ImageView imageView;
             // Size, scale type and padding are set only on a newly created view. A recycled view
@@ -82,5 +84,20 @@
             return imageView;
         }
 
+        private Bitmap DecodeSampledBitmap(byte[] bytes, int reqWidth, int reqHeight)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            int inSampleSize = 1;
+            while (options.OutHeight / (inSampleSize * 2) >= reqHeight && options.OutWidth / (inSampleSize * 2) >= reqWidth)
+            {
+                inSampleSize *= 2;
+            }
+            options.InSampleSize = inSampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
     }
 }
